ShelfZoneEditor depends on the order in which its settings arrive. Setting Shelves before LoadChannel fails with a NullReferenceException. After loading, a replacement Shelves collection or a new MaxZoneCount never reaches the view model, so it keeps working with stale shelves and an old limit. Both settings should reach the view model whether they are set before or after LoadChannel, and later changes should follow, including Shelves being cleared to null. A different shelf collection that the view model already holds must stay in place, and the allowed range for MaxZoneCount must not change.

ShelfZoneEditor exposes MaxZoneCount and Shelves as dependency properties, so callers can reasonably expect to set or bind them at any time. The present code only works for one order of calls. LoadChannel stores the view model in _zoneEditor and copies MaxZoneCount into it, and ShelvesChanged reads _zoneEditor without asking whether LoadChannel has run. Everything that arrives too early or too late is therefore either an exception or silently lost.

The early case is the harsher one. Before LoadChannel, _zoneEditor is null, so the first change of Shelves reaches the expression _zoneEditor.Shelves and throws a NullReferenceException. The editor window binds ShelvesProperty with SetBinding, so the moment of that first change depends on when the binding delivers a value, not on an explicit assignment that is easy to place after LoadChannel. Whether the window loads the channel first still has to be checked, but the control should not depend on it.

The late case has two halves. MaxZoneCountProperty is registered with a default of 5 and a validation callback, but no change callback, so nothing runs when the value changes. The only transfer is the copy in LoadChannel. Shelves does have a change callback, but ShelvesChanged assigns only while the view model's Shelves is null. Once the first collection is in place, that condition is false for every later replacement.

Two examples show the difference. If LoadChannel runs with MaxZoneCount at its default and the property is then set to 8, the view model stays at 5 today; with the change callback it receives 8. If Shelves is first set to collection A after LoadChannel and later to collection B, the view model takes A and keeps A today. Under the new condition, the second call sees that the view model holds the same instance as the old property value, A, and assigns B.

The simplest fix for Shelves would be to drop the condition and always assign. I don't want that, because the null check also protects a view model that comes with its own shelves. Overwriting that collection would change what a caller gets today. Comparing the view model's collection with e.OldValue by reference separates the two situations. If they are the same instance, the property's previous value is what the view model holds and may be replaced. If they differ, the view model's collection came from somewhere else and stays.

For the early case, a null check in the callback alone is not enough, because it would turn the exception into a lost value. The dependency property itself already remembers what was set, so LoadChannel can read it once the view model is known. No extra field for pending values is needed. LoadChannel assigns Shelves only when the view model has none and the property holds a collection, so a caller who never sets Shelves triggers no additional assignment. The transfer happens before DataContext is set, next to the existing MaxZoneCount copy, so bindings on the new context start with both values in place.

The same step improves a second call to LoadChannel with a different view model. Today the new view model gets the zone count but not the current shelves, because Shelves itself has not changed and its callback does not run. Afterwards it gets the shelves too, unless it already has some. From then on both callbacks address the newly stored view model.

Clearing needs a deliberate decision. When Shelves goes from A to null and the view model holds A, the new condition passes null on. Keeping A would look gentler, but the next change would carry null as its old value, so a following collection B would no longer match A and would be refused. Passing null keeps the property and the view model in step, and B is then accepted because the view model has no shelves.

The limits on MaxZoneCount stay with IsValidMaxZoneCount, which remains in the registration. Setting 11 is still rejected by WPF before any change callback runs, so the view model never sees an invalid count. What the view model does when the limit drops below the number of zones already drawn is probably its own decision, and I want to check that its setter copes with a change while it is in use. The comments that describe a one-time copy and a required call order have to change as well, but the rule that LoadChannel runs before a zone is selected still holds.

A test should set Shelves and a count of 8 before LoadChannel and expect both in the view model without an exception. Another should load first, assign A and then B, and expect B, and then go through null to a further collection. A third should start with a view model that has its own collection C, assign A and B to the property, and expect C to remain. Finally, a count changed from 5 to 8 after loading should arrive, and 11 should still throw an ArgumentException and leave the view model at 8.

@@ -1,9 +1,10 @@
 /*
  * Hosts a live viewer and an archive viewer for one channel, and exposes zone settings as
  * dependency properties that connect a ShelfZonesViewModel to bindings. LoadChannel stores the
- * view model, copies MaxZoneCount into it and makes it the DataContext. It must run before Shelves
- * changes or a zone is selected, because both handlers read the stored view model. ReleaseViewers
- * disposes both viewers.
+ * view model, hands it the current MaxZoneCount and Shelves and makes it the DataContext. Both
+ * properties may be set before or after LoadChannel, and later changes are passed on as they
+ * happen. LoadChannel must still run before a zone is selected, because the selection handler
+ * reads the stored view model. ReleaseViewers disposes both viewers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,10 +16,10 @@
 {
     /// <summary>
     /// Default is 5. IsValidMaxZoneCount rejects values outside 0 to 10, so setting 11 makes WPF
-    /// throw an ArgumentException.
+    /// throw an ArgumentException. Changes made after LoadChannel are passed on to the view model.
     /// </summary>
     public static readonly DependencyProperty MaxZoneCountProperty =
-        DependencyProperty.Register("MaxZoneCount", typeof(int), typeof(ShelfZoneEditor), new UIPropertyMetadata(5), IsValidMaxZoneCount);
+        DependencyProperty.Register("MaxZoneCount", typeof(int), typeof(ShelfZoneEditor), new UIPropertyMetadata(5, OnMaxZoneCountPropertyChanged), IsValidMaxZoneCount);
 
     public static readonly DependencyProperty SelectedZoneIndexProperty =
         DependencyProperty.Register("SelectedZoneIndex", typeof(int), typeof(ShelfZoneEditor), new UIPropertyMetadata(0));
@@ -26,6 +27,10 @@
     public static readonly DependencyProperty ZonesProperty =
         DependencyProperty.Register("Zones", typeof(ObservableCollection<ZonePolygon>), typeof(ShelfZoneEditor));
 
+    /// <summary>
+    /// The view model follows this property, also when it is replaced or cleared. If the view model
+    /// already holds a different collection, that collection is kept.
+    /// </summary>
     public static readonly DependencyProperty ShelvesProperty =
         DependencyProperty.Register("Shelves", typeof(ObservableCollection<Shelf>), typeof(ShelfZoneEditor), new UIPropertyMetadata(OnShelvesPropertyChanged));
 
@@ -63,9 +68,13 @@
     public void LoadChannel(ShelfZonesViewModel zoneEditor, Guid channelId)
     {
         _zoneEditor = zoneEditor;
-        // The value is copied once here, so later changes to MaxZoneCount do not reach the view
-        // model.
+        // Values that were set before the view model was known are handed over here. Later changes
+        // reach it through the property changed callbacks.
         _zoneEditor.MaxZoneCount = MaxZoneCount;
+        if (_zoneEditor.Shelves == null && Shelves != null)
+        {
+            _zoneEditor.Shelves = Shelves;
+        }
         DataContext = _zoneEditor;
         RtViewer.Play(channelId);
         try
@@ -92,16 +101,36 @@
         return count >= 0 && count <= 10;
     }
 
+    private static void OnMaxZoneCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ShelfZoneEditor)d).MaxZoneCountChanged();
+    }
+
     private static void OnShelvesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((ShelfZoneEditor)d).ShelvesChanged();
+        ((ShelfZoneEditor)d).ShelvesChanged((ObservableCollection<Shelf>)e.OldValue);
     }
 
-    private void ShelvesChanged()
+    private void MaxZoneCountChanged()
     {
-        // Shelves are handed to the view model only if it has none yet, so later replacements of
-        // this property are not passed on.
-        if (_zoneEditor.Shelves == null)
+        // Before LoadChannel there is no view model. LoadChannel hands the value over later.
+        if (_zoneEditor != null)
+        {
+            _zoneEditor.MaxZoneCount = MaxZoneCount;
+        }
+    }
+
+    private void ShelvesChanged(ObservableCollection<Shelf> oldShelves)
+    {
+        // Before LoadChannel there is no view model. LoadChannel hands the shelves over later.
+        if (_zoneEditor == null)
+        {
+            return;
+        }
+
+        // The view model's shelves are replaced only if it has none or still holds the previous
+        // value of this property. A collection that it got from elsewhere is kept.
+        if (_zoneEditor.Shelves == null || ReferenceEquals(_zoneEditor.Shelves, oldShelves))
         {
             _zoneEditor.Shelves = Shelves;
         }
